The enemy life bar only ever gets shorter. It keeps one colour from the first hit to the last, so at a glance it is hard to tell whether an enemy is nearly beaten, especially with the short minimum width near the end.

The bar should change colour as the enemy weakens:
- the normal colour while more than half of the bar remains,
- a warning colour at half or less,
- a danger colour at a fifth or less.

Each new enemy should start in the normal colour. It should also be possible to switch the colouring off and keep the bar's original look.

Today the life bar is driven entirely through its RectTransform. InitEnemyLife computes firstEnemyLifeWidth from the screen width, the UI margins and ENEMY_LIFE_BAR_MARGIN on each side. It sets all three width fields equal and writes the sizeDelta. In Update, while enemyLifeWidth differs from nextEnemyLifeWidth, the width drops by firstEnemyLifeWidth × ENEMY_LIFE_BAR_SPEED per frame, clamps at the target and is written back as a new sizeDelta. Nothing about the bar's appearance other than its width ever changes. The only other visual events are showing it in InitEnemyLife and hiding it once it has shrunk to ENEMY_LIFE_BAR_WIDTH_MIN with enemyLife at zero.

That is the gap. Length alone is a weak signal, particularly near the end. GetEnemyLifeWidth raises anything under 22 to 22, so an enemy with 2 of 100 life and one with 4 of 100 look identical. A colour that shifts at clear thresholds gives the player a second, much faster cue.

I want the colour to follow the displayed width rather than enemyLife itself. If I coloured from the real life ratio, the bar would jump to red on the frame the damage lands while still being drawn long. That would be out of step with the shrink animation the code already goes to the trouble of playing. Using enemyLifeWidth / firstEnemyLifeWidth keeps colour and length consistent on every frame, and it needs no new state beyond the base colour.

Where to apply it follows from the same reasoning. The shrink block in Update already writes sizeDelta every animating frame, so setting the Image colour right after it covers every visible change in length. InitEnemyLife also needs the colour set, because the previous enemy may have left the bar red. Its widths all start at firstEnemyLifeWidth, so a ratio of 1 gives the normal colour and resets it naturally.

The bar is a GameObject. I read its colour through GetComponent<Image>(), the same way Update already fades the level-up plate, so no new import is needed beyond the UnityEngine.UI already present.

The "normal" colour has to be whatever the bar is authored with, not a colour I invent. I capture it once in Init from main.enemyLifeBar's Image, right after main is stored, and keep it in a static field.

Init is the only place guaranteed to run once before any battle. Capturing in InitEnemyLife instead would risk recording an already-tinted colour from a previous enemy. I also keep the base alpha when returning the warning or danger colour, so a semi-transparent bar stays semi-transparent.

Thresholds and colours become named constants next to the other bar constants, matching how the file already names the bar's look:
- ENEMY_LIFE_BAR_CAUTION_RATE = 0.5 and ENEMY_LIFE_BAR_DANGER_RATE = 0.2 for the ratios.
- Yellow-orange and red as static readonly Color values, since Color cannot be const.

Both comparisons are "less than or equal", so exactly half is already the warning colour and exactly a fifth is already danger. The option is a public static bool, isEnemyLifeBarColorChange, defaulting to true. When it is false, the colour method returns the captured base colour, so the bar looks exactly as it does today.

A worked example, with the 520-pixel bar that the InitEnemyLife comment derives from a 1280-wide screen. The per-frame step is (int)(520 × 0.04) = 20. Suppose a hit leaves 30 of 100 life, so GetEnemyLifeWidth gives 156.

Today the bar goes 500, 480, … 160 and is clamped at 156, staying the same colour throughout. With the change:
- it stays the base colour down to 280 (ratio about 0.54),
- it turns to the warning colour at exactly 260 (ratio 0.5),
- it settles at 156 (ratio 0.3), still in the warning colour.

A later hit down to 10 life targets 52, and once the width reaches about 104 or below the bar is red. At zero life it ends at 22 (ratio about 0.04) in red and is then hidden as before.

For edge cases, firstEnemyLifeWidth starts at 0 before any InitEnemyLife, so the colour method returns the base colour in that case instead of dividing by zero. Update only reaches the shrink block after InitEnemyLife has run, but the method is public and may be called elsewhere.

If a very narrow screen made firstEnemyLifeWidth negative, the same guard applies. The existing width code would already be misbehaving there, and I am not changing that.

Toggling the option mid-battle takes effect on the next animating frame or the next enemy, not instantly. Repainting on the toggle itself would need a setter, which feels heavier than the option warrants.

The colour is set only while the bar animates or is re-initialised, so the idle bar costs no extra GetComponent calls per frame.

Nothing else in the class needs to move. Enemy selection, rewards, staff actions and speed handling are unaffected, and none of the fields or methods other files touch change shape. The hiding logic still compares enemyLifeWidth against the minimum exactly as before.

A test should check GetEnemyLifeColor at a few ratios against a known firstEnemyLifeWidth:
- at 1.0 it returns the base colour,
- at exactly 0.5 and exactly 0.2 it gives the warning and danger colours, pinning the inclusive bounds,
- just above each threshold it gives the colour of the band above,
- with the option off, it returns the base colour at every ratio,
- the returned alpha equals the base alpha.

Another test should check that InitEnemyLife restores the base colour after a bar was left red.

@@ -73,6 +73,14 @@
         public const int ENEMY_LIFE_BAR_WIDTH_MIN = 22;        
         // 敵体力バー 減る速度
         public const double ENEMY_LIFE_BAR_SPEED = 0.04f;
+        // 敵体力バー 注意色に変わる残り幅の割合（以下）
+        public const double ENEMY_LIFE_BAR_CAUTION_RATE = 0.5;
+        // 敵体力バー 危険色に変わる残り幅の割合（以下）
+        public const double ENEMY_LIFE_BAR_DANGER_RATE = 0.2;
+        // 敵体力バー 注意色
+        public static readonly Color ENEMY_LIFE_BAR_CAUTION_COLOR = new Color(1.0f, 0.8f, 0.0f, 1.0f);
+        // 敵体力バー 危険色
+        public static readonly Color ENEMY_LIFE_BAR_DANGER_COLOR = new Color(1.0f, 0.2f, 0.2f, 1.0f);
 
         // 敵体力バーの幅
         public static int enemyLifeWidth;
@@ -86,6 +94,16 @@
         /// value.
         /// </summary>
         public static int nextEnemyLifeWidth;
+        /// <summary>
+        /// The bar's own colour, captured once in Init; used while plenty of life remains and
+        /// whenever the colour change is switched off.
+        /// </summary>
+        public static Color enemyLifeBarBaseColor;
+        /// <summary>
+        /// When true the bar turns to the caution and danger colours as it shrinks; when false it
+        /// keeps its own colour.
+        /// </summary>
+        public static bool isEnemyLifeBarColorChange = true;
 
         //------------------------------------
         // 画面状態
@@ -174,6 +192,8 @@
             // Kept so that Update and the other static methods can reach the UI objects and speed
             // settings on Main.
             BattleManager.main = main;
+            // 敵体力バー 元の色を記録
+            enemyLifeBarBaseColor = main.enemyLifeBar.GetComponent<Image>().color;
             state = BattleManager.STATE_BATTLE;
 
             // Builds one character per enemy kind, marks it deleted with no time limit and stops
@@ -304,6 +324,8 @@
                     enemyLifeWidth = nextEnemyLifeWidth;
                 }
                 main.enemyLifeBar.GetComponent<RectTransform>().sizeDelta = new Vector2(enemyLifeWidth, ENEMY_LIFE_BAR_HEIGHT);
+                // The colour follows the displayed width, so it changes in step with the shrink.
+                main.enemyLifeBar.GetComponent<Image>().color = GetEnemyLifeColor(enemyLifeWidth);
 
                 // At zero life GetEnemyLifeWidth returns the minimum width 22, so the bar is
                 // hidden once it has shrunk to that width.
@@ -621,6 +643,8 @@
             nextEnemyLifeWidth = firstEnemyLifeWidth;
             enemyLifeWidth = firstEnemyLifeWidth;
             rt.sizeDelta = new Vector2(enemyLifeWidth, ENEMY_LIFE_BAR_HEIGHT);
+            // A full bar gives the base colour, undoing the tint left by the previous enemy.
+            main.enemyLifeBar.GetComponent<Image>().color = GetEnemyLifeColor(enemyLifeWidth);
         }
 
         // 敵体力バーの新しい幅を計算
@@ -636,6 +660,38 @@
             }
 
             return width;
+        }
+
+        // 敵体力バーの色を表示中の幅から決める
+        public static Color GetEnemyLifeColor(int width)
+        {
+            // Without the option, or before a full width is known, the bar keeps its own colour.
+            if (!isEnemyLifeBarColorChange || firstEnemyLifeWidth <= 0)
+            {
+                return enemyLifeBarBaseColor;
+            }
+
+            // For example 260 of 520 is 0.5 and already the caution colour; 104 of 520 is 0.2
+            // and already the danger colour.
+            double rate = (double)width / firstEnemyLifeWidth;
+
+            Color color;
+            if (rate <= ENEMY_LIFE_BAR_DANGER_RATE)
+            {
+                color = ENEMY_LIFE_BAR_DANGER_COLOR;
+            }
+            else if (rate <= ENEMY_LIFE_BAR_CAUTION_RATE)
+            {
+                color = ENEMY_LIFE_BAR_CAUTION_COLOR;
+            }
+            else
+            {
+                return enemyLifeBarBaseColor;
+            }
+
+            // Keeps the bar's own transparency.
+            color.a = enemyLifeBarBaseColor.a;
+            return color;
         }
 
         //------------------------------------
